The market chart history test promises a changed book, yet nothing checks that the trade reduced what the best lay offers, and only one chart is ever opened. Prove that the drawn book is smaller, and that a chart opened again draws the same trade and book.

The test takes `price` from the best lay, and its comment says a back there takes part of it. At the end it compares the last history tick with `favourite.Book` on best back, best lay and lay size, then compares the drawn tick with the same prices. All of that is agreement between two views of the book after the order. Nothing remembers what stood at that price beforehand, so an order that leaves the book untouched still satisfies these lines.

Suppose the best lay offers 100 before the order. If both the history and the runner's book still say 100 afterwards, the present tuple comparison holds and the tick matches, because neither price has moved. With the size kept from before the order, 100 against 100 fails the new check, while 95 against 100 passes. I read the size right after `price`, before the order goes out, since `favourite.Book` is probably refreshed in place later. I ask only for less, not for exactly the stake less: the stake and the book size may be counted in different units, and that still has to be checked.

The second gap is that one feed is the only witness. A chart that is opened again starts with empty lists and has to get everything from the history once more. I open a second feed on the same market and session, load it the same way and fill fresh lists. A separate test would repeat the login and the order for the same facts, so I keep it in this one.

The second feed may see newer book ticks by the time it opens. I therefore compare the last tick before the first feed's `Opened` in both lists, rather than the very last one. For the trade I look for a back at `price` no earlier than `before`. I do not compare whole trade lists, because that would rest on how trades compare for equality. The existing checks stay as strict as they are.

@@ -29,6 +29,7 @@
         session.Markets!.PriceUpdate((await session.Current!.GetBookAsync(market.Id, Ct))!);
         var favourite = market.Runners.Where(r => r.Book.BestBack is > 0).OrderBy(r => r.Book.BestBack).First();
         var price = favourite.Book.BestLay!.Value;
+        var offered = favourite.Book.Size(StockSide.Lay, price);
         var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         // A back at the best lay takes part of it.
@@ -49,5 +50,19 @@
         Assert.True(book.Ms >= before);
         Assert.Equal((favourite.Book.BestBack, favourite.Book.BestLay, favourite.Book.Size(StockSide.Lay, price)), (book.Back, book.Lay, book.LaySize));
         Assert.Equal(new TennisTick(book.Ms, 100d / (double)book.Back!.Value, 100d / (double)price), ticks.Last(t => t.Time < feed.Opened));
+
+        // The trade left its mark: the history's book offers less at that price than it did before the trade.
+        Assert.True(book.LaySize < offered);
+
+        // A chart opened again starts empty and draws the same trade and book from the same history.
+        using var reopened = new MarketChartFeed(market, session, Get<ITennisScoreManager>(), Get<ILogger>());
+        reopened.Start();
+        await reopened.LoadHistoryAsync(null);
+        List<TennisTick> ticksAgain = [];
+        List<TennisChartTrade> tradesAgain = [];
+        reopened.Fill(favourite.Id, ticksAgain, tradesAgain);
+
+        Assert.Contains(tradesAgain, t => t.Time >= before && t.IsBack && t.Price == (double)price);
+        Assert.Equal(ticks.Last(t => t.Time < feed.Opened), ticksAgain.Last(t => t.Time < feed.Opened));
     }
 }
